A script can press keys, call methods with `send`, fake trigger contacts and print state with `show`. It cannot put an object into a known state by changing a value directly. Setting up a situation such as low health, a moved target or a swapped reference means writing a method only to call it from a script.

Scripts need a `set` command, `set Player Health.hp 5`, that reaches the same public fields and properties `show` prints. It should give clear messages when the component or member does not exist.

Enum values should convert by name, for `set` and for `send` alike.

The command loop splits each line into at most three words, and the third word keeps the rest of the line. `Command` switches on the first word. It knows `wait`, `key`, `send`, `touch` and `show`, and anything else prints "[Host] unknown command" followed by the word. So `set Player Health.hp 5` today only prints "[Host] unknown command set", and nothing on Player changes.

The only way a script can change state is `send`. It needs a method on some component whose parameter count matches the words given. Many components expose plain public fields and have no setter method for them. For those, a script cannot reach the value at all, even though `show` already prints it.

`show` is the natural reference for what a script should be able to change. For each component other than the Transform, it lists the public instance fields and the indexer-free public properties. It takes these with DeclaredOnly from every type that `Engine.Own` returns for the component's type, fields before properties for each type.

If `set` looked members up some other way, the two commands would disagree. For example, `GetField` without DeclaredOnly would reach inherited engine members that `show` never prints. A type that `Engine.Own` returns but the other lookup left out would still show a member that `set` could not find. I want the rule to be "what `show` prints, `set` can reach". So I move that member enumeration into one helper, `Members`, and use it in both places. `Show` then reads each member through a FieldInfo or PropertyInfo check. Its output stays the same: the same types, the same flags, the same index-parameter filter, and fields then properties per type.

The helper returns IEnumerable<MemberInfo>. The file does not yet import System.Collections.Generic, only System.Collections, so that import comes with the change. Concatenating the properties onto the fields, after a Cast<MemberInfo>, relies on IEnumerable covariance, so no second cast is needed.

The syntax follows the three-word split: `set Path Component.member value`. `words[1]` goes through `Find`, as it does for `send`, so a missing object throws the same "no object" ArgumentException. That is probably reported by `Engine.Guard`, like every other failing command.

The rest of the line is split once on a space into the member reference and the value. The reference is split once on a dot into the component type name and the member name. Splitting the value only once means a string member can take several words: `set Sign Label.text hello there` gives "hello there".

The component is the first one whose type name equals the given name, matched as `show` prints it, by `GetType().Name`. I match on the short name rather than a full type name because that is what the script writer sees in `show` output.

When there are two components of the same type, the first one wins. This matches `touch`, which takes the first Collider on the object. Selecting by index would make the syntax heavier for a rare case.

Failures print messages in the style of the "no method" line `Send` already uses, instead of throwing. A missing value or a reference without a dot prints "[Host] set needs Component.member and a value". A missing component prints "[Host] no component Health on Player". A member that does not exist, or a property that cannot be written, prints "[Host] no settable member", naming the member, the component and the object. A script with a typo then keeps running and says what went wrong.

A property counts as settable when `CanWrite` is true. A private setter is therefore accepted, since reflection can call it. A getter-only property is refused.

The value goes through `Convert`, the same conversion `send` uses. So a GameObject or Transform member takes an object path: `set Enemy Chase.target Player` points the reference at Player. Everything else goes through ChangeType with the invariant culture.

Two cases need more care. The first is clearing a reference. `show` prints a null Unity object as "null", but `Convert` would try to `Find` an object called "null" and fail. So for any non-value type, the literal value null sets the member to null. That includes strings, which means a string member cannot be set to the four-letter text "null". I accept that, because `Describe` cannot tell those two apart either.

The second case is enums. ChangeType from a string to an enum type throws InvalidCastException, so a KeyCode or any other enum field could not be set. The same is true today for `send`. `send Input Bind Space` against a `Bind(KeyCode key)` method finds the method but fails when it converts "Space". Adding an `IsEnum` branch with `Enum.Parse` to `Convert` fixes both commands. The file already parses KeyCode names the same way in the `key` command.

This is the only change `send` users can notice: enum parameters that used to fail now convert by member name. Every other conversion keeps its old branch and order. Nullable value types still fail in ChangeType, as before. I leave them alone, since nothing here needs them yet.

Some other places need updating so their descriptions stay true. The comment in `Commands` lists examples of how a line splits, and it gains the `set` example: 'set Player Health.hp 5' gives set, Player, Health.hp 5. The comment above `Show` now points at `Members` rather than restating the flags. `Convert`'s summary mentions enums.

`Set` does not run a frame and prints nothing on success, as `send` does. The effect shows up in the next `show` or the next frames. The whole command already runs inside `Engine.Guard` from the loop, so a throwing property setter is reported there. Unlike `Send`, which guards each invocation so later components still get the call, `Set` touches exactly one member and needs no extra guard of its own.

Worked through on examples: `set Player Health.hp 5` on a Player with a Health component that has a public int `hp` field gives parts "Health.hp" and "5" and name parts "Health" and "hp". ChangeType turns "5" into the int 5, and a following `show Player` prints Health{hp=5, …}. Under the present lines the same input prints only the unknown-command message. `set Player Health` gives a single part and no value, so it prints the usage message and changes nothing. `set Player Armor.hp 5` on an object without Armor prints the no-component line.

Tests run scripts through `Program.Run` or `Program.Commands` on a StringReader and capture the output, so the new command can be exercised the same way. A test should pin down several cases. An int field set and then shown. A multi-word string value. A reference set by path and cleared with null. An enum field set by name, plus an enum parameter through `send`. Each of the three messages. Finally, `show` output for existing scenes must stay byte for byte the same after the refactor into `Members`.

@@ -1,6 +1,7 @@
 // The example host: does the engine's part, loads the scenes, runs frames and passes on the player's input.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -32,8 +33,9 @@
         while (!Engine.Quit && (line = input.ReadLine()) != null)
         {
             // At most three words, the third keeping the rest of the line: 'key Space 0.5' gives
-            // key, Space, 0.5, and 'send Chat TestChat' gives send, Chat, TestChat; blank lines
-            // and lines starting with # are skipped.
+            // key, Space, 0.5, 'send Chat TestChat' gives send, Chat, TestChat, and 'set Player
+            // Health.hp 5' gives set, Player, Health.hp 5; blank lines and lines starting with #
+            // are skipped.
             string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             if (words.Length > 0 && !words[0].StartsWith("#")) Engine.Guard(() => Command(words));
         }
@@ -61,6 +63,10 @@
             case "send":
                 string[] call = rest.Split(' ', 2);
                 Send(Find(words[1]), call[0], call.Length > 1 ? call[1] : "");
+                break;
+            case "set":
+                // 'set Player Health.hp 5' changes a member that show lists, with no method to call.
+                Set(Find(words[1]), rest);
                 break;
             case "touch":
                 Collider other = Find(rest).GetComponent<Collider>();
@@ -113,28 +119,70 @@
         if (!sent) Console.WriteLine("[Host] no method " + method + " with " + count + " arguments on " + target.name);
     }
 
+    // Sets a public field or property, one that show lists, on the first component whose type
+    // name matches: text 'Health.hp 5' gives 5 to hp on the Health component. The value is the
+    // rest of the line and goes through Convert, so a string keeps its spaces; 'null' clears a
+    // member of any reference type.
+    static void Set(GameObject target, string text)
+    {
+        string[] parts = text.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        string[] name = parts.Length == 2 ? parts[0].Split('.', 2) : new string[0];
+        if (name.Length < 2)
+        {
+            Console.WriteLine("[Host] set needs Component.member and a value");
+            return;
+        }
+        Component component = target.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == name[0]);
+        if (component == null)
+        {
+            Console.WriteLine("[Host] no component " + name[0] + " on " + target.name);
+            return;
+        }
+        MemberInfo member = Members(component.GetType()).FirstOrDefault(m => m.Name == name[1]);
+        FieldInfo field = member as FieldInfo;
+        PropertyInfo property = member as PropertyInfo;
+        if (field == null && (property == null || !property.CanWrite))
+        {
+            Console.WriteLine("[Host] no settable member " + name[1] + " on " + name[0] + " of " + target.name);
+            return;
+        }
+        Type type = field != null ? field.FieldType : property.PropertyType;
+        object value = parts[1] == "null" && !type.IsValueType ? null : Convert(parts[1], type);
+        if (field != null) field.SetValue(component, value);
+        else property.SetValue(component, value);
+    }
+
     /// <summary>
-    /// GameObject and Transform parameters take an object path; anything else goes through
-    /// ChangeType, so 'true' gives a bool and '2.5' a float.
+    /// GameObject and Transform parameters take an object path; enums take a member name, as
+    /// 'Space' for a KeyCode; anything else goes through ChangeType, so 'true' gives a bool and
+    /// '2.5' a float.
     /// </summary>
     static object Convert(string text, Type type)
     {
         if (type == typeof(GameObject)) return Find(text);
         if (type == typeof(Transform)) return Find(text).transform;
+        if (type.IsEnum) return Enum.Parse(type, text);
         return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     static void Show(GameObject go, string indent, bool children)
     {
-        // For each component but the Transform, lists the public instance fields and indexer-free
-        // properties declared on each type Engine.Own gives for its type.
+        // For each component but the Transform, lists the members Members gives for its type,
+        // the same ones set can change.
         var parts = go.GetComponents<Component>().Where(c => !(c is Transform)).Select(c => c.GetType().Name + "{" + string.Join(", ",
-            Engine.Own(c.GetType()).SelectMany(t => t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly).Select(f => (f.Name, value: f.GetValue(c)))
-                .Concat(t.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly).Where(p => p.GetIndexParameters().Length == 0).Select(p => (p.Name, value: p.GetValue(c)))))
-            .Select(f => f.Name + "=" + Describe(f.value))) + "}");
+            Members(c.GetType()).Select(m => m.Name + "=" + Describe(m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c)))) + "}");
         Console.WriteLine(indent + go.name + " active=" + go.activeSelf + " tag=" + go.tag + " " + go.transform.position + " " + string.Join(" ", parts));
         if (children) foreach (Transform child in go.transform) Show(child.gameObject, indent + "  ", true);
     }
+
+    /// <summary>
+    /// The public instance fields and indexer-free properties declared on each type Engine.Own
+    /// gives for a component type, fields before properties for each type: what show prints and
+    /// what set can reach.
+    /// </summary>
+    static IEnumerable<MemberInfo> Members(Type type) => Engine.Own(type).SelectMany(t =>
+        t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly).Cast<MemberInfo>()
+            .Concat(t.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly).Where(p => p.GetIndexParameters().Length == 0)));
 
     /// <summary>
     /// Unity objects print by name, or null when they compare equal to null; collections print
